The HAVOC level is only tested from the winning side. The existing case sets the keep to 400 troops in the last second of day 1 and checks that nightfall ends the game and moves the unlock marks on. Nothing checks the other half of the rule. An army short of the mark at nightfall should not end the level: the day report should follow and the unlocked mark should stay where it was. Nothing checks either that the mark is tested again on a later nightfall. A regression that wins on any army, or only ever checks day 1, would pass today.

HavocTests runs with "level=5;unlock=4". Its one case, AnArmyBigEnoughAtNightfallWinsOnce, plays until GameUI.instance.dayTime is past GameUI.DAY_NIGHT_TIME - 1, then sets castle 0 to 400 troops. It asserts the game is not over yet, waits for nightfall, and asserts GameUI.gameOver and no recapButton on the screen. After six more seconds it checks that PREF_UNLOCKED is 5, PREF_LEVEL is 6 and PREF_LEVEL_OUTRO is 5. The class comment says an army of 400 wins the level. The tests pin that down only for the winning case.

The gap is the other side of the rule. If the nightfall check on a HAVOC level ignored the army size, the existing case would still pass, because it always sets 400. It would also still pass if the check fired only on the first nightfall. HoldTests already covers this pattern for its own level type: it asserts that gameOver stays false after nightfalls that do not yet meet the two days, and that the next day can be played. I want the same coverage for HAVOC.

I plan one new case. It enters level 5, waits for the last second of day 1 and sets the keep to a number clearly under 400. At nightfall it asserts that the game is not over and that the recap button is there. It clicks through to the report ("Day 1 report", the same text NightTests looks for on level 1) and asserts that PREF_UNLOCKED is still 4. The same case then clicks doneButton, checks IsDayTime, waits for the last second of day 2, sets 400 and expects the win at that nightfall. It finishes by checking that PREF_UNLOCKED becomes 5 and PREF_LEVEL becomes 6. That second half checks that the mark is tested on every nightfall, not just the first. It also shows that the earlier shortfall does not disable the check.

Choosing the short number needs care. My first idea is 399, to sit right on the boundary. But the troops are set with up to a second of play before nightfall, and the keep probably keeps producing soldiers in that time. A 399 garrison could become 400 on its own and turn the test into a flaky win. The comment in SaveTests about keeping a count "below level 1's next mark" also suggests castle counts move on their own. So I use 300, which stays short even with a second of growth. With the present code and my new lines, the first night then gives gameOver false and a recap screen. Setting 400 on day 2 gives gameOver true and no recapButton. That matches the existing case.

The wait for the last second of the day is now needed in three places: once in the existing test and twice in the new one. The existing line is an Assert.True(PlayUntil(...)) with a 125 second limit and a comment explaining why. I move it into a small private helper in HavocTests, next to the constructor. The comment moves with it, reworded to say "the troops" instead of "the 400 troops", because the helper now serves both counts. HoldTests already keeps EndDay and NextDay as private helpers in the same way, so this follows the file's style. The existing test keeps all its assertions; only the wait line becomes a helper call.

For the second day I rely on the day clock resetting after doneButton. NightTests asserts IsDayTime right after that click, and HoldTests runs EndDay with the same 125 second limit after NextDay, so a full day probably fits in that limit. I add an IsDayTime assertion before the second wait. If the clock ever failed to reset, the failure would point at that line and not at the army check.

The unlocked check on the short night rests on the constructor string setting PREF_UNLOCKED to 4. HoldTests states that "unlock=2" gives a starting mark of 2 that a win raises to 3, so the same should hold here with 4. I do not check PREF_LEVEL or PREF_LEVEL_OUTRO on the short night. Saving at night may touch other prefs, and what matters is that the unlocked mark does not move.

Castle 0 is the player's keep in every test here, and the player takes nothing else in the new case. So the garrison I set is the player's whole army. If the HAVOC count covers every castle the player owns, 300 is still short. If it covers only the largest castle, 300 is still short. Either way the case holds.

I also update the class comment. It now states both halves: 400 at nightfall wins, and a smaller army lets the days go on. The comment stays true and describes what the class now tests.

What the tests pin down afterwards: a short army at nightfall gives no game over, a recap with the day report, and an unchanged unlocked mark. Meeting the mark on a later nightfall still wins and moves the marks from 4/5 to 5/6. The existing win-on-day-1 case keeps every assertion it had.

@@ -164,18 +164,23 @@
 	}
 }
 
-// Level 5 is a HAVOC level: an army of 400 wins it.
+// Level 5 is a HAVOC level: an army of 400 at nightfall wins it; a smaller one lets the days go on.
 public class HavocTests : Play
 {
 	public HavocTests() : base("level=5;unlock=4") { }
 
+	void LastSecondOfTheDay()
+	{
+		// Wait until the last second of the day, so the troops are set just before nightfall.
+		Assert.True(PlayUntil(() => GameUI.instance.dayTime > GameUI.DAY_NIGHT_TIME - 1, 125));
+	}
+
 	[Fact]
 	public void AnArmyBigEnoughAtNightfallWinsOnce()
 	{
 		ToLevelSelect();
 		IntoLevel();
-		// Wait until the last second of the day, so the 400 troops are set just before nightfall.
-		Assert.True(PlayUntil(() => GameUI.instance.dayTime > GameUI.DAY_NIGHT_TIME - 1, 125));
+		LastSecondOfTheDay();
 		CastleById(0).SetSoldierCount(400);
 		Assert.False(GameUI.gameOver);
 		Assert.True(PlayUntil(() => GameUI.nightTime, 5));
@@ -187,6 +192,37 @@
 		Assert.Equal(5, PlayerPrefs.GetInt(PrefStrings.PREF_UNLOCKED));
 		Assert.Equal(6, PlayerPrefs.GetInt(PrefStrings.PREF_LEVEL));
 		Assert.Equal(5, PlayerPrefs.GetInt(PrefStrings.PREF_LEVEL_OUTRO));
+	}
+
+	[Fact]
+	public void AnArmyShortAtNightfallLetsTheDaysGoOn()
+	{
+		ToLevelSelect();
+		IntoLevel();
+		LastSecondOfTheDay();
+		// Well short of 400, so a second's growth at the keep can't make up the difference.
+		CastleById(0).SetSoldierCount(300);
+		Assert.True(PlayUntil(() => GameUI.nightTime, 5));
+		Do("wait 1");
+		Assert.False(GameUI.gameOver);
+		Assert.Contains("recapButton", Screen);
+		Click("recapButton", 3);
+		Assert.Contains("Day 1 report", Screen);
+		Assert.Equal(4, PlayerPrefs.GetInt(PrefStrings.PREF_UNLOCKED));
+
+		// The mark is checked again at the next nightfall, and met there.
+		Click("doneButton", 4);
+		Assert.True(GameUI.instance.IsDayTime());
+		LastSecondOfTheDay();
+		CastleById(0).SetSoldierCount(400);
+		Assert.True(PlayUntil(() => GameUI.nightTime, 5));
+		Do("wait 1");
+		Assert.True(GameUI.gameOver);
+		Assert.DoesNotContain("recapButton", Screen);
+
+		Do("wait 6");
+		Assert.Equal(5, PlayerPrefs.GetInt(PrefStrings.PREF_UNLOCKED));
+		Assert.Equal(6, PlayerPrefs.GetInt(PrefStrings.PREF_LEVEL));
 	}
 }
 
